When a search or filter in the template thumbnails view matches nothing, every tile is hidden and the user faces a blank area. That looks the same as a view whose templates were never loaded, so it is unclear whether to loosen the conditions or wait.

Please show a short message in Russian saying that no templates match whenever tiles exist but the filter hides all of them. It should go away once any tile is shown again, and stay correct when templates are added or deleted. With no tiles at all, no message should appear. Which tiles match must not change.

FindThumbnail decides the visibility of each tile and does nothing else with the result. In both of its branches the lambda evaluates a condition and sets x.Visible to true or false, then the finally block resumes layout. Nobody counts how many tiles passed, so the case where none passed is handled like any other, and the panel simply ends up with nothing to draw.

For the user that outcome is ambiguous. A blank panel can mean that the conditions are too strict, or that there are no templates in the view at all. The view has what it needs to tell these apart, because hidden tiles remain children of flowLayoutPanel. It only has to say so.

Take three tiles, none of them a favourite, and a call to FindThumbnail with an empty search string, userTemplate false, favourite true, and empty category and type. Under the present lines the clause (!favourite || x.Template.Favourite) is false for all three, so each gets Visible = false and the area is blank. Under the new lines the same three tiles are hidden, the set of hidden tiles holds three entries against three children in the panel, and the message becomes visible.

If the next call passes favourite as false with everything else still empty, all three tiles pass. Each one leaves the set, the count drops to zero, and the message is hidden again. If only one of the three were a favourite in the first call, the set would hold two entries against three children, and the message would stay off, which is right because one tile is on screen.

The tempting shortcut is to loop over the panel and ask whether any child has Visible equal to true. That is a trap in Windows Forms: the getter reports false whenever a parent is not visible, whatever was assigned to the control itself. If the view were filtered while its form or tab is not showing, every tile would read as hidden and the message would appear wrongly. So I record the decision at the moment it is made, in a HashSet of hidden tiles, and never read Visible back.

A plain counter would also avoid the getter, but it falls short when a single tile is deleted. DeleteThumbnail would have to know whether the removed tile was counted as hidden, and that again means asking the tile. With a set, removing the tile from it gives the right answer in either case, and repeating the same filter cannot count a tile twice.

The message itself is an ordinary Label, and where it lives matters. Putting it inside flowLayoutPanel would be the shortest route, but then the panel's child count would no longer be the number of tiles. The controller that owns this view checks ThumnailsCreated before calling AddThumbnails, and that property probably rests on the same child count, so a label in the panel could make an empty view look filled. I therefore add the label to the view itself, beside the panel.

The label is docked to the top and added after InitializeComponent, so it sits at the end of the view's child collection. Docking is resolved from that end, which means the label claims its strip first and a filling panel takes the rest. The panel is probably docked to fill, which still has to be checked in the designer. While the label is invisible it takes no space, so the view looks as it does today whenever there is something to show.

Both branches of FindThumbnail have to record their decisions. I replace the if and else around the two assignments with one call to a small helper, SetThumbnailVisible, which receives the same condition as an argument, sets Visible and keeps the set in step. The conditions are carried over clause for clause, so the flags, the category and type checks and the word search select exactly the tiles they select now. I leave the repetition between the two branches alone, since merging them would be a separate clean-up.

The message is refreshed in the finally blocks, after layout is resumed. If evaluating a template throws halfway through, the exception still goes to the caller as before, while the set reflects the tiles already processed and the message agrees with what is really on screen. Refreshing inside the lambda would work too, but it could switch the label on and then off again in one pass for no benefit.

The tile list also changes outside the filter. AddThumbnail puts in a tile that no filter has hidden, so if the message is up at that point it has to go, and a refresh after the tile is added does that. I do not apply the last filter to the new tile; it appears at once today, and altering that is a different decision. DeleteThumbnail takes the tile out of the set and refreshes: deleting the only shown tile while others are hidden brings the message up, and deleting the last remaining tile takes it down.

DeleteThumbnails must empty the set together with the panel. Otherwise stale entries would keep removed tiles alive in memory and spoil later comparisons. AddThumbnails clears the panel before building the new batch, so it can call DeleteThumbnails there and get the same bookkeeping. Its sequence is otherwise unchanged: layout is suspended, the old tiles go, and the new ones are created in the order of the list. An empty list leaves zero tiles and no message.

The zero-tile case deserves its explicit check. Without it, an empty set and an empty panel would compare as equal, zero against zero, and the view would claim that nothing matches before any template is loaded. Hence UpdateEmptyMessage requires a total greater than zero as well as equality. The controller's calls keep their signatures and need no change, because the view looks after the message itself.

A test should pin down the transitions rather than the appearance: all tiles filtered out shows the message, loosening the filter hides it, adding a tile while it is up hides it, deleting the sole match raises it, and clearing everything lowers it. Since the label's own Visible getter also depends on its parents, such a test has to host the view in a shown form. It is also worth asserting that ThumnailsCreated stays false on a fresh view, so that nobody later moves the label into the panel.

@@ -25,11 +25,33 @@
     }
 
     /// <summary>
+    /// Эскизы, скрытые последней выборкой
+    /// </summary>
+    // Control.Visible returns false while any parent is hidden, so the filter result is kept here
+    // instead of being read back from the tiles.
+    private readonly HashSet<Control> hiddenThumbnails = new HashSet<Control>();
+
+    /// <summary>
+    /// Надпись, которая выводится, если выборка скрыла все эскизы
+    /// </summary>
+    private readonly Label emptyMessage = new Label()
+    {
+      Text = "Шаблоны, удовлетворяющие условиям поиска, не найдены",
+      Dock = DockStyle.Top,
+      AutoSize = false,
+      Height = 40,
+      TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+      Visible = false
+    };
+
+    /// <summary>
     /// Создает экземпляр класса
     /// </summary>
     public MagicThumbnailsViewControl()
     {
       InitializeComponent();
+      // The message sits beside the panel, not in it, so the panel holds nothing but tiles.
+      Controls.Add(emptyMessage);
     }
     /// <summary>
     /// Создает экземпляр класса с последующим форматированием списка шаблонов
@@ -54,7 +76,7 @@
           // Layout is suspended so that the whole batch lays out once. The finally block resumes
           // it even if building a tile throws.
           flowLayoutPanel.SuspendLayout();
-          flowLayoutPanel.Controls.Clear();
+          DeleteThumbnails();
           foreach (var t in templates)
           {
             AddThumbnail(t);
@@ -77,6 +99,8 @@
       // Each tile is subscribed before it is added, so clicks are forwarded from the moment it is
       // visible.
       flowLayoutPanel.Controls.Add(c);
+      // A new tile is shown whatever the last filter was, so the message may have to go.
+      UpdateEmptyMessage();
     }
 
     private void Thumbnail_TemplateClick(object sender, LegislatorTemplateInfoClickEventArgs e)
@@ -93,6 +117,8 @@
     public void DeleteThumbnails()
     {
       flowLayoutPanel.Controls.Clear();
+      hiddenThumbnails.Clear();
+      UpdateEmptyMessage();
     }
 
     /// <summary>
@@ -112,7 +138,13 @@
         }
       }
       // If no tile matches, nothing changes.
-      if (toDelete != null) flowLayoutPanel.Controls.Remove(toDelete);
+      if (toDelete != null)
+      {
+        flowLayoutPanel.Controls.Remove(toDelete);
+        hiddenThumbnails.Remove(toDelete);
+        // The deleted tile may have been the only one the filter had left visible.
+        UpdateEmptyMessage();
+      }
     }
 
     /// <summary>
@@ -134,22 +166,16 @@
           flowLayoutPanel.SuspendLayout();
           flowLayoutPanel.Controls.Each<MagicThumbnailsControl>(x =>
           {
-            if ((!userTemplate || !x.Template.Predefined) && (!favourite || x.Template.Favourite)
+            SetThumbnailVisible(x, (!userTemplate || !x.Template.Predefined) && (!favourite || x.Template.Favourite)
             && (category.IsNotNullOrEmpty() ? x.Template.Category.IsNotNullOrEmpty() && x.Template.Category.ToLower().Contains(category.Trim().ToLower()) : true)
-            && (type.IsNotNullOrEmpty() ? x.Template.Type.ToLower().Contains(type.Trim().ToLower()) : true))
-            {
-              x.Visible = true;
-            }
-            else
-            {
-              x.Visible = false;
-            }
+            && (type.IsNotNullOrEmpty() ? x.Template.Type.ToLower().Contains(type.Trim().ToLower()) : true));
           }
           );
         }
         finally
         {
           flowLayoutPanel.ResumeLayout();
+          UpdateEmptyMessage();
         }
         return;
       }
@@ -166,28 +192,46 @@
         // A tile stays visible only if some search word occurs in its name, description, short
         // description or type, and it also passes the same flag, category and type rules as the
         // empty-search branch.
-        if ((x.Template.Name.ContainsInTable(false, words)
+        SetThumbnailVisible(x, (x.Template.Name.ContainsInTable(false, words)
         || x.Template.Description.ContainsInTable(false, words)
         || x.Template.ShortDescription.ContainsInTable(false, words)
         || x.Template.Type.ContainsInTable(false, words))
         && (!userTemplate || !x.Template.Predefined)
         && (!favourite || x.Template.Favourite)
         && (category.IsNotNullOrEmpty() ? x.Template.Category.IsNotNullOrEmpty() && x.Template.Category.ToLower().Contains(category.Trim().ToLower()) : true)
-        && (type.IsNotNullOrEmpty() ? x.Template.Type.ToLower().Contains(type.Trim().ToLower()) : true))
-        {
-          x.Visible = true;
-        }
-        else
-        {
-          x.Visible = false;
-        }
+        && (type.IsNotNullOrEmpty() ? x.Template.Type.ToLower().Contains(type.Trim().ToLower()) : true));
       }
       );
       }
       finally
       {
         flowLayoutPanel.ResumeLayout();
-      }
+        UpdateEmptyMessage();
+      }
+    }
+
+    /// <summary>
+    /// Показывает или скрывает эскиз и запоминает результат выборки
+    /// </summary>
+    /// <param name="c">Эскиз шаблона</param>
+    /// <param name="visible">Удовлетворяет ли шаблон условиям выборки</param>
+    private void SetThumbnailVisible(MagicThumbnailsControl c, bool visible)
+    {
+      c.Visible = visible;
+      if (visible)
+        hiddenThumbnails.Remove(c);
+      else
+        hiddenThumbnails.Add(c);
+    }
+
+    /// <summary>
+    /// Выводит надпись, если эскизы есть, но все они скрыты выборкой
+    /// </summary>
+    private void UpdateEmptyMessage()
+    {
+      // Without any tiles there is nothing to filter, so the message stays hidden.
+      int total = flowLayoutPanel.Controls.Count;
+      emptyMessage.Visible = total > 0 && hiddenThumbnails.Count == total;
     }
   }
 }
